The depository participant view handles "no participant here" badly. If the grid's current row is not a participant record, or the pager has no current record, the detail form loses its record completely and the pager is asked to move to nothing. The form should keep the last participant shown, or hold an empty record when there are none at all. Paging to a participant that the grid cannot currently select must leave form and pager on that participant. A missing list from the service should count as an empty one, and blank entries in it should get neither row nor page.

The view has three parts that are meant to show the same participant: the grid, the form and the pager. That works as long as each side always has a real record to hand over. The trouble starts when one of them has none, because the present lines pass that absence on as if it were a record.

The grid side shows it most clearly. SetCurrentReferenceItemToPager takes tvDetail.FocusedRowData.Row, casts it with `as`, and assigns the outcome straight to the DPInformationMasterSC property. The existing comment says that the cast yields null for a row that is not a participant. Group rows and filter rows are probably the usual cases, if the grid layout allows them, and a filter that matches nothing likely ends the same way.

Take a user on participant B who then moves the focus to such a row. Under the present lines the cast gives null, the form's record becomes null, and since ListSource is set, pager.MoveToPage is called with null. What the pager does with null has to be checked in its own code, but no answer is a good one: there is no page for nothing. The form has already lost B by then.

The constructor shows what was intended for the empty state. It gives the form a new, empty DPInformationMasterSC so that there is always something to bind to. Later null assignments undo that. A current-row change before any participant has arrived is enough to swap the empty record for null.

I have to decide what the form shows when the focus is on a non-record row. Blanking it would be simple, but then the form would be empty while the pager still stood on B, and those two would disagree. Keeping B in the form and leaving the pager alone keeps them in agreement, and the next real row takes over normally. So I keep the last participant, and use the empty record only when there are no participants at all.

That rule belongs in one place, since both handlers need it. ShowParticipant takes the candidate record, puts it in the form if it is real, and otherwise falls back to the empty record only when HasParticipants is false. It returns whether there was a record, so each caller knows whether to carry on to the other control. With B shown and a non-record row focused, it now returns false, the form still holds B, and MoveToPage is not called.

I considered putting the fallback in the DPInformationMasterSC setter instead. It is public, though, and its callers may pass null on purpose, for instance to release the form's record when the view closes. Turning null into a new record there would change the meaning for everyone. The decision depends on whether any participants exist, so it fits the two handlers better than the property.

The pager side has the same gap. Pager_PagerIndexChanged assigns whatever GetCurrentItem returns to the form and then to the grid's SelectedItem. If that is null, both are cleared. The new lines ask the pager for a record only when HasParticipants is true, and a null result goes through the same rule: the form is settled by ShowParticipant and the grid selection is left alone.

There is a further case on this side. The pager works on the full list, while the grid may be showing only part of it if a filter is active. Paging to participant C, which has no row at that moment, sets SelectedItem to a record the grid cannot show. The present comment already notes that this selection can raise the current-item handler in turn. That handler then reads the focused row, which is not C, and can replace C in the form or pull the pager back.

To stop that, _IsSelectingFromPager is true while the pager's record is being handed to the grid, and SetCurrentReferenceItemToPager returns at once in that time. Nothing useful is lost in the ordinary case, because the form already holds the pager's record before the selection is made. I reset the flag in a finally block, so an exception from the grid cannot leave row changes ignored for good. This covers a current-item event raised during the assignment; if the grid raises it later, the flag is already down, and that needs checking against the real control.

The last source is the list itself. The completion handler assigns the result of GetSourceOfType directly to both controls, so a null list reaches them as null and a null entry takes up a row and a page. With [A, null, B], both controls get three entries today, and the middle one can never fill the form. If I left it, my own rule would keep A in the form while the pager stood on page two, which is a new mismatch.

So GetUsableParticipants tidies the list before either control sees it: null becomes an empty list, and null entries are removed in place. The example becomes [A, B], with two entries for both controls and the order unchanged. Both still receive the same list instance, which matters because the records are looked up by instance. A list without blanks passes through with its contents untouched. The one thing a user would notice is that blank entries no longer count as rows or pages.

The class keeps its public surface. The menu asks for this view by type through _menuCommand.GetCommand, and that keeps compiling, since the parameterless constructor and the type name stay. The constructor now calls ShowEmptyParticipant, which does the same assignment as before, so the form's starting state is the same.

Tests should pin down the behaviour rather than the helpers. Focusing a non-record row after B should leave B in the form and cause no pager move. The same focus change with no participants should leave a non-null, empty record. Paging to a participant filtered out of the grid should leave form and pager on it. A null list and [A, null, B] should give zero and two entries. An ordinary row change and an ordinary page change should still bring all three parts to the same record.

@@ -3,7 +3,9 @@
  * detail form and a pager, keeping all three in step. The constructor starts an asynchronous view
  * request. The completion handler unpacks the result and hands the same list to both the grid and
  * the pager. After that, a change of current row in the grid refreshes the form and moves the
- * pager, and a page change in the pager refreshes the form and selects the grid row. Dispose
+ * pager, and a page change in the pager refreshes the form and selects the grid row. When the
+ * grid or the pager has no participant to offer, the form keeps the last one shown, or holds an
+ * empty record if there are no participants at all. Dispose
  * cancels any pending call and detaches every handler before releasing the named elements.
  */
 using BelmeRa.Model;
@@ -26,10 +28,15 @@
 
         private MastersSrvClient _MasterClient = null;
         /// <summary>
-        /// The single list from the service, used as both the grid's ItemsSource and the pager's
-        /// ListSource, so both look up the same record instances.
+        /// The single list from the service, without blank entries, used as both the grid's
+        /// ItemsSource and the pager's ListSource, so both look up the same record instances.
         /// </summary>
         private List<DPInformationMasterSC> _DPInformationDetails;
+        /// <summary>
+        /// True while the pager's record is being selected in the grid. The grid may have no row
+        /// for that record, and the row it falls back to must not replace the pager's choice.
+        /// </summary>
+        private bool _IsSelectingFromPager = false;
 
         #endregion
 
@@ -41,7 +48,7 @@
             InitializeComponent();
             _MasterClient = ServiceFactory.GetMastersSrvClient();
             // Gives the form an empty record as its data context until the user picks a row.
-            this.DPInformationMasterSC = new DPInformationMasterSC();
+            ShowEmptyParticipant();
             SetViewData();
 
             this.dgvDPInfo.CurrentItemChanged += new CurrentItemChangedEventHandler(this.DgvDPInfo_CurrentItemChanged);
@@ -77,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// False until the service has delivered at least one participant.
+        /// </summary>
+        private bool HasParticipants
+        {
+            get
+            {
+                return this.DPInformationDetails != null && this.DPInformationDetails.Count > 0;
+            }
+        }
+
         private List<DPInformationMasterSC> DPInformationDetails
         {
             get { return _DPInformationDetails; }
@@ -100,15 +118,84 @@
 
       
         /// <summary>
-        /// The `as` cast yields null for a focused row that is not a DPInformationMasterSC. The
-        /// pager is moved only once the list has loaded.
+        /// Gives the form a new record with nothing filled in, so that it always has something to
+        /// bind to.
+        /// </summary>
+        private void ShowEmptyParticipant()
+        {
+            this.DPInformationMasterSC = new DPInformationMasterSC();
+        }
+
+        /// <summary>
+        /// Shows the participant in the form and returns true. Without a participant it returns
+        /// false, and the form keeps the last one shown, which is also the one the pager stands
+        /// on. Only when there are no participants at all does the form get an empty record.
+        /// </summary>
+        private bool ShowParticipant(DPInformationMasterSC participant)
+        {
+            if (participant != null)
+            {
+                this.DPInformationMasterSC = participant;
+                return true;
+            }
+
+            if (!this.HasParticipants)
+            {
+                ShowEmptyParticipant();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when no row is focused, and the `as` cast yields null for a focused row
+        /// that is not a DPInformationMasterSC.
+        /// </summary>
+        private DPInformationMasterSC GetFocusedParticipant()
+        {
+            if (this.tvDetail.FocusedRowData == null)
+            {
+                return null;
+            }
+            return this.tvDetail.FocusedRowData.Row as DPInformationMasterSC;
+        }
+
+        /// <summary>
+        /// Turns a missing list into an empty one and removes blank entries, which would otherwise
+        /// take up a grid row and a page that can never fill the form. The order is kept.
+        /// </summary>
+        private static List<DPInformationMasterSC> GetUsableParticipants(List<DPInformationMasterSC> participants)
+        {
+            if (participants == null)
+            {
+                return new List<DPInformationMasterSC>();
+            }
+
+            participants.RemoveAll(participant => participant == null);
+            return participants;
+        }
+
+        /// <summary>
+        /// Shows the focused participant in the form and moves the pager to it. A focused row that
+        /// is not a participant leaves the pager where it is. The pager is moved only once the
+        /// list has loaded.
         /// </summary>
         private void SetCurrentReferenceItemToPager()
         {
-            DPInformationMasterSC = tvDetail.FocusedRowData.Row as DPInformationMasterSC;
+            // The pager's record is already in the form, and the pager already stands on it.
+            if (_IsSelectingFromPager)
+            {
+                return;
+            }
+
+            DPInformationMasterSC participant = GetFocusedParticipant();
+            if (!ShowParticipant(participant))
+            {
+                return;
+            }
+
             if (this.pager.ListSource != null)
             {
-                pager.MoveToPage(this.DPInformationMasterSC);
+                pager.MoveToPage(participant);
             }
         }
 
@@ -127,7 +214,9 @@
                 // participant list.
                 ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-                this.DPInformationDetails = container.GetSourceOfType<List<DPInformationMasterSC>>(0);
+                // Cleaned before binding, so that the grid and the pager count the same records.
+                this.DPInformationDetails = GetUsableParticipants(
+                    container.GetSourceOfType<List<DPInformationMasterSC>>(0));
                 this.dgvDPInfo.ItemsSource = this.DPInformationDetails;
                 this.pager.ListSource=this.DPInformationDetails;
              }
@@ -147,10 +236,29 @@
 
         private void Pager_PagerIndexChanged(object sender, DevExpress.Xpf.Editors.DataPager.DataPagerPageIndexChangedEventArgs e)
         {
-            // Takes the pager's current record for the form, then selects it in the grid. That
-            // selection can raise the grid's current-item handler in turn.
-            DPInformationMasterSC = this.pager.GetCurrentItem<DPInformationMasterSC>();
-            this.dgvDPInfo.SelectedItem = this.DPInformationMasterSC;
+            // Takes the pager's current record for the form, then selects it in the grid. Without
+            // a record the grid selection is left alone.
+            DPInformationMasterSC participant = null;
+            if (this.HasParticipants)
+            {
+                participant = this.pager.GetCurrentItem<DPInformationMasterSC>();
+            }
+            if (!ShowParticipant(participant))
+            {
+                return;
+            }
+
+            // The selection can raise the grid's current-item handler in turn. The flag keeps that
+            // handler from moving the form and the pager away from this record.
+            _IsSelectingFromPager = true;
+            try
+            {
+                this.dgvDPInfo.SelectedItem = participant;
+            }
+            finally
+            {
+                _IsSelectingFromPager = false;
+            }
         }
 
         #endregion
